The health bar display works out how wide its bar is in two separate places: once when it sizes the frame and lays out the notches, and again when it sizes the current-HP fill. Both carry their own copy of the notch cap, the player's constant width and the ten units per notch. If one copy is tuned and the other forgotten, the fill stops matching its frame. The sizing rules should exist once, and frame and fill should both follow them. Every bar must look exactly as it does today, including fixed-position bars.

The width of the bar is decided twice. UpdateMaxHP starts from hpSize, leaves it alone for a fixed-position bar, swaps in PLAYER_HP_FIXED_SIZE when _fixedSize is set, and otherwise adds ten units per notch before writing the result to HPHolder. UpdateCurrentHP then walks through the same three cases to find the length it multiplies by the HP ratio. The two agree today, but only because the same rules have been written out twice.

The notch count is duplicated as well. Both methods read HPNotches and cap it with MAX_NOTCHES, and both multiply by a bare 10 afterwards. Changing the step to 12 in the frame code alone would give a four-notch enemy with an 80 base a frame of 128 and a full-health fill of 120, so the bar would never look full. Nothing would fail loudly; it would just be slightly wrong on screen.

I want two small private helpers next to PLAYER_HP_FIXED_SIZE: GetNotchCount, which answers 10 for a fixed-position bar and the capped HPNotches otherwise, and GetBarWidth, which answers hpSize, the player constant or hpSize plus ten per notch. UpdateMaxHP uses both, because it also needs the count to create and place notch objects. UpdateCurrentHP needs only the width, and its local copy of the notch arithmetic goes away.

The obvious alternative is to have UpdateMaxHP remember the width in a field, or to read HPHolder.sizeDelta.x back when sizing the fill. I prefer not to. Either would make the fill depend on UpdateMaxHP having run first for the current target, and the comment on that method says it is skipped when max HP is below 0.1. Deriving the width on demand keeps each method correct on its own, and the arithmetic is trivial.

The one real difference between the two kinds of bar in UpdateCurrentHP has to survive. A moving bar clamps current over max to the range 0 to 1, while a fixed-position bar only holds the lower bound at zero. It would be tempting to clamp both now that the code paths meet, but that would change what a fixed bar shows when current HP exceeds max. So I keep the clamp behind a check on fixedPosition and share only the multiplication and the Mathf.Max.

Take a moving enemy bar with hpSize 80, four notches and 30 of 60 HP. At present UpdateMaxHP sets the frame to 80 + 4 * 10 = 120, and UpdateCurrentHP rebuilds 120 and multiplies by 0.5 to get 60. With the helpers, GetBarWidth returns 120 to both, and the fill is again 60. With fifteen notches, the cap brings the count to 12 and the width to 200 in either form.

A fixed-position bar with hpSize 80 and 110 of 100 HP shows the unclamped case. The present expression gives 1.1 * 80 = 88, and the new one does too, since the ratio skips the clamp and GetBarWidth returns plain hpSize. The check on fixedPosition also has to come before the one on _fixedSize in GetBarWidth, because a fixed bar set up for the player must keep hpSize rather than become 120 wide. That is the precedence both methods already use.

A negative notch count is an odd input that the surrounding code already anticipates, since a comment there explains that deactivation is skipped in that case. Mathf.Min passes a negative value straight through, so GetNotchCount keeps it, and the width shrinks by ten per missing notch just as before. I do not want to floor it at zero here, because that would be a behaviour decision rather than a tidy-up. For a moving enemy bar, UpdateMaxHP will now read HPNotches twice, once for the count and once through the width. That is probably a plain computed property, though it is worth checking that reading it has no side effects.

Nothing changes for callers. The controllers and the status bar go through Init, UpdatePosition, UpdateVisibility and UnregisterCharacter, and none of those needs a new signature. The helpers stay private, the serialized fields keep their names, and so prefab settings should carry over untouched. The summary on UpdateCurrentHP describes the width as the one UpdateMaxHP chose, so I will reword it to say that both use the same one.

A test should pin frame and fill together rather than separately. At full health the CurrentHPIndicator width should equal the HPHolder width for a moving enemy at a few notch counts, including one above the cap, and for the player, where both should be 120. A further case should give a fixed-position bar more current HP than max and expect a fill longer than hpSize, because that is the difference a later simplification is most likely to erase. Negative current HP should still give a fill of zero on both kinds of bar.

@@ -297,6 +297,24 @@
         bool _fixedSize;
         const float PLAYER_HP_FIXED_SIZE = 120;
         /// <summary>
+        /// Number of notches shown on the bar; needs a target unless the bar is fixed-position.
+        /// </summary>
+        int GetNotchCount()
+        {
+            return fixedPosition ? 10 : Mathf.Min(targetCharacter.HPNotches, MAX_NOTCHES);
+        }
+        /// <summary>
+        /// Full width of the bar, shared by its frame and the current-HP fill.
+        /// </summary>
+        float GetBarWidth()
+        {
+            if (fixedPosition)
+            {
+                return hpSize;
+            }
+            return _fixedSize ? PLAYER_HP_FIXED_SIZE : hpSize + GetNotchCount() * 10;
+        }
+        /// <summary>
         /// Skipped when max HP is below 0.1. Notches are fixed at 10 for a fixed-position bar and
         /// otherwise follow HPNotches up to 12. The width is hpSize for a fixed-position bar, 120
         /// for the player and otherwise hpSize plus 10 per notch, for example 80 + 5 * 10 = 130.
@@ -308,18 +326,7 @@
                 return;
             }
 
-            float newSize = hpSize;
-
-            int newNotches;
-            if (fixedPosition)
-            {
-                newNotches = 10;
-            }
-            else
-            {
-                newNotches = targetCharacter.HPNotches;
-                newNotches = Mathf.Min(newNotches, MAX_NOTCHES);
-            }
+            int newNotches = GetNotchCount();
             while (newNotches > hpNotchesInstances.Count)
             {
                 RectTransform rt = Instantiate(NotchPrefab, barsHolder.transform).GetComponent<RectTransform>();
@@ -336,18 +343,7 @@
                 }
             }
 
-            if (!fixedPosition)
-            {
-                if (_fixedSize)
-                {
-                    newSize = PLAYER_HP_FIXED_SIZE;
-                }
-                else
-                {
-                    newSize += newNotches * 10;
-                }
-            }
-            HPHolder.sizeDelta = new Vector2(newSize, HPHolder.sizeDelta.y);
+            HPHolder.sizeDelta = new Vector2(GetBarWidth(), HPHolder.sizeDelta.y);
             
             for (int ii = 0; ii < newNotches; ii++)
             {
@@ -364,8 +360,8 @@
         }
         /// <summary>
         /// A fixed-position bar uses current/max times hpSize, with only the lower bound held at 0.
-        /// A moving bar clamps the ratio to the range 0 to 1 and multiplies it by the same width
-        /// that UpdateMaxHP chose. For example, with an 80 base, 4 notches and 30 of 60 HP, the
+        /// A moving bar clamps the ratio to the range 0 to 1 and multiplies it by the width that
+        /// UpdateMaxHP applies too. For example, with an 80 base, 4 notches and 30 of 60 HP, the
         /// fill is 120 * 0.5 = 60.
         /// </summary>
         void UpdateCurrentHP()
@@ -374,25 +370,12 @@
             {
                 return;
             }
-            float hpSizeValue = 0;
-            if (fixedPosition)
-            {
-                hpSizeValue = Mathf.Max(0, targetCharacter.Stats.CurrentHP / targetCharacter.Stats.MaxHitPoints * hpSize);
-            }
-            else
-            {
-                if (_fixedSize)
-                {
-                    hpSizeValue = PLAYER_HP_FIXED_SIZE;
-                }
-                else
-                {
-                    int newNotches = targetCharacter.HPNotches;
-                    newNotches = Mathf.Min(newNotches, MAX_NOTCHES);
-                    hpSizeValue = hpSize + newNotches * 10;
-                }
-                hpSizeValue = Mathf.Max(0, Mathf.Clamp01(targetCharacter.Stats.CurrentHP / targetCharacter.Stats.MaxHitPoints) * hpSizeValue);
-            }
+            float hpRatio = targetCharacter.Stats.CurrentHP / targetCharacter.Stats.MaxHitPoints;
+            if (!fixedPosition)
+            {
+                hpRatio = Mathf.Clamp01(hpRatio);
+            }
+            float hpSizeValue = Mathf.Max(0, hpRatio * GetBarWidth());
 
             // A shrinking fill means damage, so the followup drain restarts from zero speed.
             if (CurrentHPIndicator.sizeDelta.x > hpSizeValue)
